Loading a recordTemplate element takes every cellTemplate found at any depth below its cellTemplates element as a cell of the record. A cellTemplate nested inside another cell, or inside some other element, therefore becomes an extra column and shifts the cells after it. Only entries placed directly in the record's own cellTemplates list should count as its cells; anything deeper should be ignored.

The XML constructor does two lookups with GetElementsByTagName, which walks all descendants. For the cellTemplates container it makes up for that: it compares each hit's ParentNode with the record node and takes the first direct child. For the cells inside that container there is no such check, so every cellTemplate at any depth is turned into a CellTemplate and added to _cellTemplates. The two halves of the same load follow different rules about what belongs to the record.

Take a container holding cell A, which itself contains a cellTemplate B, followed by a sibling cell C. The present loop visits A, B, C in document order, so the record gets three cells and C lands at index 2. With only direct children considered, the record gets A and C, and C sits at index 1. This matters beyond the list itself, because RecordDefinition compares CellTemplates.Count with the number of cells in its data definition and checks cells against data types by index. One stray nested entry is enough to upset both checks for a record whose own cells are fine.

I could repeat the ParentNode test inside the cell loop, but then the same filter is written twice around a search that is wider than needed. Walking the direct children says what is meant, so I put that in one small private helper, ChildElements, and use it for both lookups. The container lookup keeps its result: the first direct child named cellTemplates wins, a deeper one is passed over, and a missing one still ends in the same FormatException. The helper checks the node type before the name, so comments and whitespace between cells are skipped and the cast to XmlElement is safe. It yields lazily, so the container loop can stop at its first match.

There are two visible consequences. A cellTemplate wrapped in some other element inside the container is read as a cell today and will be ignored. Also, a malformed nested entry no longer reaches the CellTemplate constructor from this loop, so it cannot abort the load here; a malformed direct entry still can. The saving side most likely appends each cell straight under cellTemplates, so documents the program wrote itself should load as before, but that is worth confirming with a round trip. An empty container still gives a record with no cells.

A test should load the A, B, C example and expect exactly A and C in that order, and load a flat list to show that count and order are unchanged. It should also place a deeper cellTemplates element ahead of the direct one and expect the direct one's cells, then drop the direct one and expect the FormatException. Comments between cells make a cheap extra case for the node type check.

@@ -97,26 +97,22 @@
             // Clears the list made by the field initialiser, so it holds only cells read from this
             // node.
             _cellTemplates.Clear();
-            // GetElementsByTagName searches all descendants, so the loop keeps the first
-            // cellTemplates element that is a direct child of this node and skips nested ones.
-            XmlNodeList cTemplates = node.GetElementsByTagName(XML_TAG_CELL_TEMPLATES);
+            // The first cellTemplates element directly under this node holds the main cells;
+            // nested ones are skipped.
             XmlElement cTemplate = null;
-            foreach (XmlNode testNode in cTemplates)
-            {
-                if (testNode.ParentNode.Equals(node))
-                {
-                    cTemplate = (XmlElement)testNode;
-                    break;
-                }
+            foreach (XmlElement child in ChildElements(node, XML_TAG_CELL_TEMPLATES))
+            {
+                cTemplate = child;
+                break;
             }
             if (cTemplate == null)
             {
                 throw new FormatException();
             }
-            // Every descendant named cellTemplate under that element becomes a CellTemplate in
-            // document order; a malformed entry throws from the CellTemplate constructor and
-            // aborts the whole record.
-            foreach (XmlNode cellTemplateNode in cTemplate.GetElementsByTagName("cellTemplate"))
+            // Every cellTemplate directly under that element becomes a CellTemplate in document
+            // order, and deeper ones are ignored; a malformed entry throws from the CellTemplate
+            // constructor and aborts the whole record.
+            foreach (XmlNode cellTemplateNode in ChildElements(cTemplate, "cellTemplate"))
             {
                 CellTemplate cTemp = new CellTemplate(cellTemplateNode);
                 _cellTemplates.Add(cTemp);
@@ -181,6 +177,19 @@
             retNode.AppendChild(cellTemplatesNode);
 
             return retNode;
+        }
+
+        /// <summary>
+        /// Yields the elements with the given tag name that sit directly under parent, in document
+        /// order; deeper descendants are not searched.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string tagName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == tagName)
+                    yield return (XmlElement)child;
+            }
         }
 
         public int Height
